The chart report PDF is hard to read. It shows the OptiStar name and then a bare run of chart images. Nothing marks where the productivity charts end and the powder charts begin, and nothing says which period a chart covers. If one chart stream cannot be decoded, the failure message is a generic null-reference text that does not say which chart was bad. Each group should open with a heading, and each chart should carry its key as a caption. A heading or caption should never sit alone at the bottom of a page. A decoding failure should name the chart it came from.

Today `CreatePdfAndGetFilePath` draws the OptiStar name and then sends both dictionaries through `InOrder`, joined with `Concat`, into one flat loop. `InOrder` sorts each dictionary by the period its key ends in and then drops the key, keeping only the `Stream`. So by the time the loop runs, the only thing that told one chart from another is gone. The output is a stack of images with nothing between them. A reader has to guess from the chart contents whether a given image is the hourly productivity chart or the monthly powder chart.

The key is also the only useful name for a chart when something goes wrong. `SKImage.FromEncodedData` returns null when it cannot decode the data. The next thing the loop touches is `image.Height`, which throws a `NullReferenceException`. The catch turns that into a failed `Result` whose message is the runtime's generic null-reference text. That message says nothing about which of the eight or so charts was broken.

The fix starts by making `InOrder` return the key/value pairs themselves. The ordering stays exactly as it is: the same `FindIndex` over `Periods`, with unmatched keys at index -1 sorting first. The only difference is that the final `Select` goes away, so the key travels with the stream into the loop.

The flat `Concat` has to go as well. With one flattened sequence, the loop cannot tell where the productivity group ends and the powder group starts. I considered value tuples pairing a heading with each group. The project's target and its language version are not obvious from this code, though, so I use plain parallel arrays instead. One array holds the two heading strings and the other holds the two dictionaries, explicitly typed as `IDictionary<string, Stream>[]`, and a `for` loop walks them together. The heading texts become constants next to the page geometry, along with a `LineGap` of `Margin / 4`, which is 10 points of space under every heading and caption line.

The part that needs care is keeping labels with their images. The heading is drawn lazily, just before the first chart of its group, and only after the page-break check. That check now asks whether the caption, the heading (for a group's first chart only), and the image together fit above `PageHeight - Margin`. If they do not, all three move to the new page as a unit. A heading can therefore never end up alone at the bottom of a page, and a caption can never be split from its chart. A side effect is that an empty dictionary produces no heading at all. That seems right: a heading over nothing would only confuse. The same applies to a group whose only entries would throw: the exception fires before anything is drawn for it.

Two more paints sit beside the existing title paint and are disposed the same way through `using`. The heading paint is 18 points, black. The caption paint is 12 points, dark gray, so captions read as labels rather than competing with the title. A caption's baseline is drawn at `y + TextSize`, the same way the title is placed, and then `y` advances by the text size plus the gap.

Here is a worked example with every chart 1000 by 600, so each image gets 515 by 309. Today the first productivity chart runs from 88 to 397 and the second from 417 to 726. The third would pass 802 and moves to a new page. Under the new lines, the first chart needs 28 for the heading and 22 for the caption. Starting at 88, 88 + 50 + 309 = 447, which fits. The heading occupies 88 to 116, the caption 116 to 138, and the image 138 to 447. The second chart starts at 467 and needs 467 + 22 + 309 = 798, still within 802, so its image runs from 489 to 798. The third lands at 818 and breaks the page. So the two-charts-a-page rhythm in the class summary survives, just barely. When the powder group starts after two charts on a page, at y 742, 742 + 50 + 309 = 1101 is over the limit. The heading therefore opens a fresh page together with its first chart instead of hanging under the productivity charts. The layout comment inside the loop quotes the old 88/397/417/726 numbers, so it must be rewritten with these values.

For undecodable data, the loop now checks for a null image right after decoding and throws an `InvalidOperationException` with a message of the form Chart 'key' could not be decoded. The exception is not an `OperationCanceledException`, so the existing filter still turns it into a failed `Result`, and the message now names the chart. Cancellation is still checked before each chart and still propagates. The `using` over a null image is harmless. Callers see two differences: the PDF now contains headings and captions, and the failure text for a bad chart has changed. The `IChartReportService` contract and its registration in the locator stay as they are.

Some things are left alone on purpose. An image whose scaled height alone is taller than a page still overflows the bottom margin, as it does today, and keys are printed exactly as they come with no prettifying. Both are separate concerns. The file header, the class summary and the catch comment get updated so they describe headings, captions and the named decoding failure.

A test should build a report from small valid PNG streams and check that the key for each chart appears in the PDF text. It should check that the heading for an empty group does not appear. It should also confirm that a stream of garbage bytes yields a failed `Result` whose error contains that chart's key. A cancelled token should still throw rather than return a failure.

@@ -1,10 +1,11 @@
 /*
  * Renders chart images into one PDF with SkiaSharp, hands the finished stream to the storage
  * service and returns the file path that the service reports. InOrder sorts each dictionary of
- * streams, and the productivity charts come before the powder charts. Each image is scaled to the
- * content width and moves to a fresh page when it would cross the bottom margin. Cancellation is
- * checked before each chart and propagates, while any other exception becomes a failed Result
- * carrying its message.
+ * streams, and the productivity charts come before the powder charts, each group under its own
+ * heading and each chart captioned with its dictionary key. Each image is scaled to the content
+ * width and moves, together with its caption and any heading, to a fresh page when it would cross
+ * the bottom margin. Cancellation is checked before each chart and propagates, while any other
+ * exception becomes a failed Result carrying its message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
 namespace RalmeRia.Services.Impl
 {
     /// <summary>
-    /// Writes one A4 PDF: the OptiStar name, then the productivity and the powder charts, each in
-    /// Hourly/Daily/Monthly/Annual order (taken from the dictionary keys), two charts a page.
+    /// Writes one A4 PDF: the OptiStar name, then the productivity and the powder charts, each
+    /// group under a heading and each in Hourly/Daily/Monthly/Annual order (taken from the
+    /// dictionary keys, which are printed as captions), two charts a page. An empty group gets no
+    /// heading.
     /// </summary>
     public class ChartReportService : IChartReportService
     {
@@ -30,6 +33,14 @@
         /// of 515.
         /// </summary>
         private const float PageWidth = 595, PageHeight = 842, Margin = 40;
+        /// <summary>
+        /// Space left under each heading and caption line before whatever follows it.
+        /// </summary>
+        private const float LineGap = Margin / 4;
+        /// <summary>
+        /// Headings drawn above the first chart of each group.
+        /// </summary>
+        private const string ProductivityHeading = "Productivity", PowderHeading = "Powder";
         /// <summary>
         /// Sort index used by InOrder; a key that ends in none of these gets index -1 and sorts
         /// before Hourly.
@@ -50,27 +61,49 @@
                 var pdf = new MemoryStream();
                 using (var document = SKDocument.CreatePdf(pdf))
                 using (var paint = new SKPaint { IsAntialias = true, TextSize = 24, Color = SKColors.Black })
+                using (var headingPaint = new SKPaint { IsAntialias = true, TextSize = 18, Color = SKColors.Black })
+                using (var captionPaint = new SKPaint { IsAntialias = true, TextSize = 12, Color = SKColors.DarkGray })
                 {
                     var canvas = document.BeginPage(PageWidth, PageHeight);
                     canvas.DrawText(chartStreams.OptiStarName, Margin, Margin + paint.TextSize, paint);
                     var y = Margin + paint.TextSize * 2;
-                    foreach (var chart in InOrder(chartStreams.ProductivityStreams).Concat(InOrder(chartStreams.PowderStreams)))
+                    var headings = new[] { ProductivityHeading, PowderHeading };
+                    var groups = new IDictionary<string, Stream>[] { chartStreams.ProductivityStreams, chartStreams.PowderStreams };
+                    for (var i = 0; i < groups.Length; i++)
                     {
-                        ct.ThrowIfCancellationRequested();
-                        using (var image = SKImage.FromEncodedData(chart))
+                        var first = true;
+                        foreach (var chart in InOrder(groups[i]))
                         {
-                            // Keeps the aspect ratio at 515 wide. A 1000 by 600 image gets 309:
-                            // the first chart starts at 88 and ends at 397, the next starts at 417
-                            // and ends at 726, and a third would pass 802 and so opens a new page.
-                            var height = (PageWidth - 2 * Margin) * image.Height / image.Width;
-                            if (y + height > PageHeight - Margin)
+                            ct.ThrowIfCancellationRequested();
+                            using (var image = SKImage.FromEncodedData(chart.Value))
                             {
-                                document.EndPage();
-                                canvas = document.BeginPage(PageWidth, PageHeight);
-                                y = Margin;
+                                if (image == null)
+                                    throw new InvalidOperationException($"Chart '{chart.Key}' could not be decoded.");
+
+                                // Keeps the aspect ratio at 515 wide. A 1000 by 600 image gets 309.
+                                // The group heading (28) and caption (22) stay on the same page as
+                                // the image: the first chart's heading starts at 88 and its image
+                                // spans 138 to 447, the next caption starts at 467 and its image
+                                // spans 489 to 798, and a third would pass 802 and so opens a new page.
+                                var height = (PageWidth - 2 * Margin) * image.Height / image.Width;
+                                var labels = captionPaint.TextSize + LineGap + (first ? headingPaint.TextSize + LineGap : 0);
+                                if (y + labels + height > PageHeight - Margin)
+                                {
+                                    document.EndPage();
+                                    canvas = document.BeginPage(PageWidth, PageHeight);
+                                    y = Margin;
+                                }
+                                if (first)
+                                {
+                                    canvas.DrawText(headings[i], Margin, y + headingPaint.TextSize, headingPaint);
+                                    y += headingPaint.TextSize + LineGap;
+                                    first = false;
+                                }
+                                canvas.DrawText(chart.Key, Margin, y + captionPaint.TextSize, captionPaint);
+                                y += captionPaint.TextSize + LineGap;
+                                canvas.DrawImage(image, SKRect.Create(Margin, y, PageWidth - 2 * Margin, height));
+                                y += height + Margin / 2;
                             }
-                            canvas.DrawImage(image, SKRect.Create(Margin, y, PageWidth - 2 * Margin, height));
-                            y += height + Margin / 2;
                         }
                     }
                     document.EndPage();
@@ -81,13 +114,13 @@
             }
             catch (Exception e) when (!(e is OperationCanceledException))
             {
-                // Any other failure, including chart data that SkiaSharp cannot decode, is
-                // reported through the Result instead of being thrown.
+                // Any other failure, including chart data that SkiaSharp cannot decode (whose
+                // message names the chart key), is reported through the Result instead of being thrown.
                 return Result.Failure<string>(e.Message);
             }
         }
 
-        private static IEnumerable<Stream> InOrder(IDictionary<string, Stream> streams) =>
-            streams.OrderBy(s => Array.FindIndex(Periods, p => s.Key.EndsWith(p))).Select(s => s.Value);
+        private static IEnumerable<KeyValuePair<string, Stream>> InOrder(IDictionary<string, Stream> streams) =>
+            streams.OrderBy(s => Array.FindIndex(Periods, p => s.Key.EndsWith(p)));
     }
 }
